When a downloaded update cannot be set, the person only gets a warning to dismiss and has to wait for the next Revit start, even if the cause is gone a moment later. Let them try again right there, or leave it for the next start as today.

After the person answers Yes, the present code calls SelfUpdate.Finish exactly once. If it returns false, a warning shows the reason with a lone OK button and says that the next Revit start tries again. The new build is loaded only from the start after it has been set, so one failed attempt probably costs a whole extra session on the old build. Since the class comment says this step points the manifest at the new file, a likely cause is something brief, such as another process holding that file, which the person could clear straight away.

I turn the single call into a loop that runs while Finish returns false. The warning becomes a Retry/Cancel box, and anything other than Retry returns. I prefer this to silent automatic retries, because the reason text is already shown and the person is the one who can act on it. It also avoids picking a delay or a number of attempts, and Revit's thread is not put to sleep. The warning text has to change as well, since it should ask about trying now and still say what happens otherwise.

Take a build 276 for which Finish succeeds at once: both now and afterwards the person sees that build 276 opens with the next Revit start. If Finish fails first with the reason "file in use" and would succeed a second later, the present code shows the warning and is done. With the loop, pressing Retry calls Finish again and the same success message follows. Pressing Cancel ends it after one failure, as OK does today.

Each round assigns the reason afresh through the out parameter, so a second failure shows its own cause. The loop cannot spin by itself, because every failure waits for an answer. What still has to be checked is that Finish accepts the same Ready value again after a failure. A test should pin down success at first, failure then Retry then success, and failure then Cancel with no success message. The class comment should mention the new choice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Looks for a newer Pelvatra once per Revit start. SelfUpdate downloads and verifies it in
     /// the background; at the next idle moment the person is asked, and Update points the
-    /// manifest at the new file, which Revit loads from its next start.
+    /// manifest at the new file, which Revit loads from its next start. When that fails, the
+    /// person can try again at once or leave it to the next Revit start.
     /// </summary>
     public static class UpdateCheck
     {
@@ -51,13 +52,16 @@
                     "Pelvatra - Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                 return;
             string why;
-            if (SelfUpdate.Finish(r, out why))
-                MessageBox.Show(RevitOwner.Instance, "Pelvatra build " + r.Build + " opens with the next Revit start.",
-                    "Pelvatra - Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                MessageBox.Show(RevitOwner.Instance, "The update could not be set: " + why +
-                    "\n\nPelvatra tries again at the next Revit start.",
-                    "Pelvatra - Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Whatever held the manifest may be gone a moment later, so the person decides.
+            while (!SelfUpdate.Finish(r, out why))
+            {
+                if (MessageBox.Show(RevitOwner.Instance, "The update could not be set: " + why +
+                        "\n\nTry again now? Otherwise Pelvatra tries again at the next Revit start.",
+                        "Pelvatra - Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return;
+            }
+            MessageBox.Show(RevitOwner.Instance, "Pelvatra build " + r.Build + " opens with the next Revit start.",
+                "Pelvatra - Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
